The delivery order form accepts any DO number. If you save a new DO with a number that already exists, or change an existing DO to another DO's number, you get a second record with the same number. Differences in case or stray spaces do not stop it either. Duplicate DO numbers make deliveries ambiguous and hard to trace back to their B/L. Saving should refuse a number already used by another DO, and it should be checked against current data. The user should be told which DO holds that number and be offered the chance to open that DO instead.

Today btnSave_Click checks three things before writing: the DO number is filled in, a B/L is chosen, and the quantity parses. After that it goes straight to the INSERT or the UPDATE. Nothing in the form compares the typed number with the delivery orders that already exist. A second "DO-101" goes in as easily as the first. Any uniqueness rule would have to come from the database, and probably there is none, since the form gives no sign of handling such an error. Editing can also rename one DO to another DO's number.

The grid already holds everything needed for the check. LoadList fills dgvList with every row of DeliveryOrder joined to its B/L, with no WHERE clause, and the columns include DOID, DONo, DODate and BLNo. Program.Connection.Query is only ever called here with a bare SQL string. Execute is the one call that takes parameters. So I would rather not pass the typed number into a Query call, or build it into the SQL text. Scanning the loaded table avoids both problems. Query probably returns a DataTable, since the result goes straight into DataSource. I read it back with an as-cast, so a different source type simply skips the check instead of throwing.

The grid could be stale, because someone else may have entered a DO since the form was opened. So the save path calls LoadList first, and only then looks for a duplicate. That costs one extra query per save. It also resets the grid selection, which does not matter, because the save reads the text boxes, the date picker, the combo and editID, never the grid selection.

The search lives in a FindDuplicateDO method. It compares the trimmed, case-insensitive DONo of each row with the trimmed typed number. The trim matches what the INSERT and UPDATE already store, since both pass txtDONo.Text.Trim(). The method skips the row whose DOID equals editID, so saving an edited DO under its own number is allowed. editID was copied from row["DOID"] earlier. After the reload the row holds a freshly boxed value, so I compare with Equals and not with reference equality.

On a hit, the user sees a Yes/No warning. It names the number, the date of the existing DO and its B/L, and it says that answering Yes replaces whatever is on the form. On No, the number is selected and focused so it can be corrected. On Yes, the existing DO is selected in the grid and loaded into the form. Either way the method returns before the write and before the btnNew_Click reset, so nothing typed is lost unless the user chose Yes.

To load a DO from a plain DataRow, I split btnEdit_Click. The field-filling part moves into EditRow(DataRow), and btnEdit_Click passes the Row of the current DataRowView. DataRow and DataRowView share the same column indexer, so the filling lines stay as they are. Edit therefore behaves exactly as before, including setting editID.

Selecting the row needs its own small helper, SelectRow. It walks dgvList.Rows and matches each row's DataBoundItem against the found DataRow. Then it sets CurrentCell to the first visible cell of that row. That cell has to be visible, because Lookup.HideIDs probably hides the ID columns, and the grid rejects a hidden cell as current. The helper does nothing if no row matches, for example when the grid is sorted or filtered in a way I have not foreseen.

Here is an example. A DO numbered "DO-101" exists, and the user enters " do-101 " as a new DO. Today the INSERT runs and the list shows two DOs numbered DO-101 and do-101. With the check, the trimmed "do-101" matches "DO-101" without regard to case. The warning names the date and B/L of the existing DO, and nothing is written. In a second example, the user edits DO-101, changes only the quantity and saves. Its own DOID equals editID, so that row is skipped, and the UPDATE runs exactly as today.

Tests should cover these cases. Inserting a duplicate with different case or padding must leave the row count unchanged. Renaming one DO to another's number must be refused. Re-saving an edited DO under its own number must still succeed. The Yes path should leave editID and the fields equal to those of the existing DO. The form is opened from the menu in the existing transaction tests, so the same approach works. The message box needs handling there, probably by the existing test helpers.

@@ -21,6 +21,21 @@
             dgvList.DataSource = Program.Connection.Query("SELECT d.DOID, d.DONo, d.DODate, b.BLNo, d.DeliverTo, d.Quantity, d.BLID FROM DeliveryOrder d JOIN BL b ON b.BLID = d.BLID ORDER BY d.DODate, d.DONo");
         }
 
+        private DataRow FindDuplicateDO(string doNo)
+        {
+            DataTable table = dgvList.DataSource as DataTable;
+            if (table == null)
+                return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (editID != null && row["DOID"].Equals(editID))
+                    continue;
+                if (string.Equals(row["DONo"].ToString().Trim(), doNo, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             editID = null;
@@ -37,6 +52,24 @@
             decimal quantity;
             if (!Lookup.Required(txtDONo, "DO number") || !Lookup.Required(cmbBL, "B/L") || !Lookup.Number(txtQuantity, "quantity", out quantity))
                 return;
+            LoadList();
+            DataRow duplicate = FindDuplicateDO(txtDONo.Text.Trim());
+            if (duplicate != null)
+            {
+                string message = string.Format("DO number {0} is already used by the DO dated {1:d} for B/L {2}.\n\nOpen that DO for editing instead? Unsaved entries on the form will be replaced.",
+                    duplicate["DONo"], duplicate["DODate"], duplicate["BLNo"]);
+                if (MessageBox.Show(this, message, "Duplicate DO number", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    SelectRow(duplicate);
+                    EditRow(duplicate);
+                }
+                else
+                {
+                    txtDONo.SelectAll();
+                    txtDONo.Focus();
+                }
+                return;
+            }
             if (editID == null)
                 Program.Connection.Execute("INSERT INTO DeliveryOrder (DONo, DODate, BLID, DeliverTo, Quantity) VALUES (?, ?, ?, ?, ?)",
                     txtDONo.Text.Trim(), dtpDODate.Value.Date, cmbBL.SelectedValue, txtDeliverTo.Text, quantity);
@@ -51,7 +84,11 @@
         {
             if (dgvList.CurrentRow == null)
                 return;
-            DataRowView row = (DataRowView)dgvList.CurrentRow.DataBoundItem;
+            EditRow(((DataRowView)dgvList.CurrentRow.DataBoundItem).Row);
+        }
+
+        private void EditRow(DataRow row)
+        {
             editID = row["DOID"];
             txtDONo.Text = row["DONo"].ToString();
             dtpDODate.Value = (DateTime)row["DODate"];
@@ -68,6 +105,24 @@
             btnNew_Click(sender, e);
         }
 
+        private void SelectRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row)
+                    continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvList.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
